The mission list forgets where the player was. Every time the list is cleared and built again, it opens at its starting scroll, so someone browsing the later missions has to drag all the way back after leaving the menu and returning. For as long as this menu object lives, the rebuilt list should open where it was last left, without ever resting outside its normal scroll limits.

DestroyMissionsList moves the clipped panel back to m_ListClipPosX, the clip centre recorded when the list was laid out. That reset is useful, because the next layout then starts from a known place, but it also throws away the only trace of how far the player has dragged. The coroutine that builds the list calls Reposition and RestrictWithinBounds, records the clip centre and stops there, so a rebuilt list always shows the same starting position.

Dropping the reset looks tempting but is wrong. The coroutine records m_ListClipPosX from whatever the panel shows after clamping, so a panel left scrolled would turn the dragged position into the new starting one, and the meaning of that field would drift from visit to visit. I keep the reset and store the distance from the start separately, in m_ListScrollOffset, just before resetting. The build records its starting clip centre first, exactly as it does now, and only then applies the stored distance.

Take a start of 0 and a player who drags until the clip x is 340 and the panel's position x is -340. At present clearing sets both to 0, and the rebuilt list stays at 0. With the change, clearing stores 340 and still sets both to 0; the rebuild records 0 as the start, then moves to clip x 340 and position x -340. With a start of 25 and a clip x of 325, the stored distance is 300 and the list returns to 325, so a start other than zero works too.

The list can be cleared while it is pulled past its edge, for example at clip x -60 with a start of 0. Restoring that blindly would open the list out of bounds, so RestrictWithinBounds(true) runs again after the move, the same call the layout already makes. When the stored distance is zero the restore is skipped and the build behaves as it does today. Clearing an empty list returns before the store, so it cannot wipe a remembered position. A second clear in the same frame would still count the children, since Destroy is deferred, and would store zero; that costs only the memory of the spot, and I accept it. Position and clip centre have to move in opposite directions in both places, so that pair of assignments belongs in one private helper, SetListClipX, instead of being written twice.

BioHazardMenuBtnScript calls DestroyMissionsList without arguments, and that call still clears the pick and the items and resets the panel. The distance lives in an instance field, so a newly loaded menu starts from the beginning, which fits the request. A test should drag, clear and rebuild, then check that the clip x matches the dragged value, that m_ListClipPosX still holds the original start after several rounds, and that an overdragged list comes back inside its limits.

@@ -43,6 +43,12 @@
 	/// DestroyMissionsList to undo any dragging.
 	/// </summary>
 	private 	float 					m_ListClipPosX				= 0.0f;
+
+	/// <summary>
+	/// How far the list was dragged from m_ListClipPosX when it was last destroyed; the next build
+	/// scrolls back by this much.
+	/// </summary>
+	private 	float 					m_ListScrollOffset			= 0.0f;
 
 	private PopupWindowScript			m_PopupWindow				= null;
 
@@ -241,6 +247,14 @@
 
 		// Recorded after RestrictWithinBounds, so it reflects the clamped starting scroll.
 		m_ListClipPosX = missionsList.transform.parent.GetComponent<UIPanel>().clipRange.x;
+
+		// Go back to where the player left the list. The second clamp covers a list that was
+		// destroyed while it was dragged past its edge.
+		if(m_ListScrollOffset != 0.0f)
+		{
+			SetListClipX(m_ListClipPosX + m_ListScrollOffset);
+			missionsList.transform.parent.GetComponent<UIDraggablePanel>().RestrictWithinBounds(true);
+		}
 	}
 
 // ----------------------------------------------------
@@ -271,12 +285,22 @@
 			return;
 		}
 
-		// Dragging a clipped panel moves its position and its clip centre in opposite directions.
-		// Setting position x to -m_ListClipPosX and clip x to m_ListClipPosX restores the initial
-		// scroll; for example, both become 0 when the recorded clip x was 0.
-		missionsList.transform.parent.localPosition = new Vector3(-m_ListClipPosX, missionsList.transform.parent.localPosition.y, missionsList.transform.parent.localPosition.z);
-		UIPanel parentPanel = missionsList.transform.parent.GetComponent<UIPanel>();
-		parentPanel.clipRange = new Vector4(m_ListClipPosX, parentPanel.clipRange.y, parentPanel.clipRange.z, parentPanel.clipRange.w);
+		// Remember the dragged distance for the next build, then restore the initial scroll.
+		m_ListScrollOffset = missionsList.transform.parent.GetComponent<UIPanel>().clipRange.x - m_ListClipPosX;
+		SetListClipX(m_ListClipPosX);
+	}
+
+	/// <summary>
+	/// Scrolls the list's clipped panel so that its clip centre on x becomes inClipX.
+	/// </summary>
+	private void SetListClipX(float inClipX)
+	{
+		// Dragging a clipped panel moves its position and its clip centre in opposite directions,
+		// so position x is set to -inClipX and clip x to inClipX.
+		Transform panelTransform = missionsList.transform.parent;
+		panelTransform.localPosition = new Vector3(-inClipX, panelTransform.localPosition.y, panelTransform.localPosition.z);
+		UIPanel parentPanel = panelTransform.GetComponent<UIPanel>();
+		parentPanel.clipRange = new Vector4(inClipX, parentPanel.clipRange.y, parentPanel.clipRange.z, parentPanel.clipRange.w);
 	}
 
 	public void HideMissionsList()
